The post processor reader can only answer for one exact .NET type. Asking it for a shared base class or an interface gives null, even when several registered processors derive from it, so code that wants every processor of a kind must already know each concrete type. We want to ask the reader for all registered post processors of a given base class or interface. The answer should reflect the records stored at that moment, keep their order, hold each type name once, and be empty when nothing fits. Single lookups keep their present matching rules, though they may use records refreshed by a listing.

GetPostProcessor takes a Type and decides by name alone. The dictionary m_listProcessors is keyed by the TypeName of each record, and the lookup asks whether it holds typeProcessor.FullName. If it does not, every loadable type is read again, the dictionary is filled, and the same question is asked once more. Nothing in that path considers inheritance, so a base class or an interface is found only if it happens to have a record under its own name.

Take two records, with type names Sample.MailProcessor and Sample.PrintProcessor, whose classes both derive from Sample.OutputProcessor. Today a lookup for Sample.OutputProcessor misses, reloads both records, misses again because neither key equals that name, and leaves processor at its initial null. A caller who wants both has to name both. With the new GetPostProcessors, passing Sample.OutputProcessor gives a list of two, mail first if its record is read first. Passing Sample.MailProcessor gives a list of one, and passing an interface that neither class implements gives an empty list, not null.

I could instead teach GetPostProcessor to fall back to a derived type when the exact name is absent. I rule that out because a null answer carries meaning for existing code: GatePostProcessor compares the result for its own type with null, and the factory hands the result straight back. A fallback would turn some of those nulls into a processor of a different type, and with two candidates it would have to choose one arbitrarily. A separate method that returns a list keeps the exact lookup exact and makes several matches an ordinary answer.

The listing cannot simply walk m_listProcessors. The dictionary starts empty and fills only when a lookup misses, so before the first miss it would report nothing. It also never forgets: a reload stores records over existing keys but takes no key out, so a record deleted from the store would still be listed. And a list that looks complete gives no signal that it is stale, whereas a single lookup at least has its miss. So the listing reads the records on every call and considers only the names that this read produced.

The reload loop therefore has two users, and I move it into a private method, ReloadProcessorTypes. It stores each record under its type name exactly as the loop does now, and it also returns the names from that read in record order. The miss branch ignores the returned names and goes on to its second ContainsKey check, so for an exact lookup the records read and the stored entries are what they are at present. I leave old entries in the dictionary, because clearing it would make a later miss for one type change the answer for another.

Repeated names need a decision. If the records read are Sample.MailProcessor, Sample.PrintProcessor and a second Sample.MailProcessor, the present loop ends with two keys, and the mail key holds the last record. The new method returns the names mail and print, each once, in the position where they first appear, and the listing then takes the record from the dictionary. The listed mail processor thus comes from the same record that a single lookup made straight afterwards would use. Checking the name list with Contains is linear, but the number of registered processors is probably small, and it keeps the order explicit.

To decide whether a record fits, I load it and test the object with IsInstanceOfType. Filtering first would be cheaper, since processors of other kinds get built only to be dropped, but a type name alone does not reliably resolve to a Type: Type.GetType with a bare full name searches only the calling assembly and the core library. TypeManager already knows how to get from a record to an object, so I rely on it. IsInstanceOfType covers the type itself, subclasses and interfaces, and it answers false for null, so a load that yielded nothing would be left out of the list.

A record that cannot be loaded, or that loads as something other than a GatePostProcessor, makes the whole listing throw. I leave that as it is, because silently skipping a broken registration would return a short list that looks complete. It does mean that one bad record affects a listing for an unrelated base class, which the caller should know.

The listing holds the same kind of TimedLock on the reader across the read and the loads, so another listing cannot refill the dictionary halfway through. Loading happens while I iterate over the returned list of names, not over the dictionary. That matters if a processor's constructor ever asks the reader for something on the same thread: a nested reload could write to the dictionary without invalidating my enumeration. One visible side effect is that a listing refreshes the stored records, so a later exact lookup can pick up a record that has changed since the last reload.

Tests should pin down the two-record example for the base class, for a concrete class and for an unrelated interface, including the order and the empty list. Another should repeat a type name and expect one entry, built from the last record. A third should delete a record after a first listing and expect it to be gone from the second. Finally, an exact lookup for Sample.OutputProcessor should still return null, both before and after a listing.

@@ -1,6 +1,8 @@
 /*
  * Finds a post processor by its .NET type. Loadable type records read through a DAO are cached by
  * type name, and the matching record is loaded into a GatePostProcessor through TypeManager.
+ * GetPostProcessors lists every registered post processor of a base class or interface, always
+ * from a fresh read of the records.
  * GetReader shares one instance until ClearSingleton drops it.
  */
 using System;
@@ -32,6 +34,9 @@
         }
 
 
+        // Type records by type name. Reloading overwrites entries but never takes any out, so a
+        // record that has since been deleted can still be found here. Code that needs only the
+        // current records must go by the names that ReloadProcessorTypes returns.
         private Dictionary<string, LoadableType> m_listProcessors = new Dictionary<string, LoadableType >();
 
         public GatePostProcessorReader()
@@ -46,7 +51,9 @@
             return (int)dicArguments["post_processor_id"];
         }
 
-        // GatePostProcessor
+        // Finds the post processor registered under exactly this type, or null. Base classes and
+        // interfaces are not matched against the types derived from them; GetPostProcessors does
+        // that.
         public GatePostProcessor GetPostProcessor(Type typeProcessor)
         {
             GatePostProcessor processor = null;
@@ -64,13 +71,9 @@
                 }
                 else
                 {
-                    // On a miss, every loadable type is reloaded and stored, overwriting existing
-                    // entries. An unknown type is not remembered, so each lookup for it reloads
-                    // the list again.
-                    foreach (LoadableType type in LoadLoadableTypes)
-                    {
-                        m_listProcessors[type.TypeName] = type;
-                    }
+                    // On a miss, every loadable type is reloaded. An unknown type is not
+                    // remembered, so each lookup for it reloads the list again.
+                    ReloadProcessorTypes();
 
                     if (m_listProcessors.ContainsKey(typeProcessor.FullName))
                     {
@@ -89,7 +92,52 @@
             return processor;
         }
 
+        // Lists the registered post processors that are of the given type, derive from it or
+        // implement it, in the order of their records. The list is empty when none fits.
+        public List<GatePostProcessor> GetPostProcessors(Type typeBase)
+        {
+            List<GatePostProcessor> processors = new List<GatePostProcessor>();
+
+            using (TimedLock lk = TimedLock.Lock(this))
+            {
+                // The records are read on every call, since a list gives no sign of being out of
+                // date. A record names its type only as text, so it is loaded before its type is
+                // tested.
+                foreach (string typeName in ReloadProcessorTypes())
+                {
+                    GatePostProcessor candidate = (GatePostProcessor)TypeManager.Load(m_listProcessors[typeName]);
+
+                    if (typeBase.IsInstanceOfType(candidate))
+                    {
+                        processors.Add(candidate);
+                    }
+                }
+            }
+
+            return processors;
+        }
+
        
+        // Reads every loadable type and stores it, overwriting existing entries. Returns the type
+        // names of this read, each once, in record order; when a name repeats, the last record is
+        // the one stored. The caller must hold the lock on this reader.
+        private List<string> ReloadProcessorTypes()
+        {
+            List<string> typeNames = new List<string>();
+
+            foreach (LoadableType type in LoadLoadableTypes)
+            {
+                m_listProcessors[type.TypeName] = type;
+
+                if (!typeNames.Contains(type.TypeName))
+                {
+                    typeNames.Add(type.TypeName);
+                }
+            }
+
+            return typeNames;
+        }
+
         private static GatePostProcessorReader m_processorReader = null;
 
         static readonly NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
